Training is only checked for refusal when the kingdom has no citizens at all. Nothing checks what happens once every citizen is already trained. A second "Train worker" or a "Train soldier" press could then turn a citizen who no longer exists into a worker or soldier, inflating the counts. The tests should confirm these presses are refused and that the totals stay put.

The training test presses "Train worker" in an empty kingdom and expects "We don't have enough citizens that can be trained!". It then builds a house, waits two days and trains one worker and one soldier. Its final asserts are that no object tagged citizen is left and that workers, soldiers and population read (1, 1, 2). That covers only the empty starting state. The more likely mistake in a training button is a different one: it checks that a citizen existed at some point, or it counts the wrong tag, and so goes on training after the last citizen has already been used. The current asserts stop at the moment the citizens run out, so that path is never exercised.

I want two cases. The first continues the existing test. With both citizens trained, it presses "Train soldier" and then "Train worker" and checks three things: the refusal message is shown, there is still a single worker object, and the tuple is still (1, 1, 2). Today nothing is pressed after the tuple check. With the new lines, a correct game keeps (1, 1, 2). A game that trains from nothing would show (2, 2, 2) or worse, and it might also overwrite the status text.

The second case is a new test. It covers a single house after one day, which the house test shows yields exactly one citizen. I assert that lone citizen first, then train it as a worker and check that the citizen tag is empty. Then I press "Train soldier" followed by "Train worker". I expect the refusal message, one worker, no object named soldier, and (1, 0, 1) for workers, soldiers and population. This separates "ran out mid-game" from "never had any". It also confirms that a refused soldier leaves no stray soldier object behind.

In both cases I press the soldier button before the worker button on purpose. I only know the worker button's refusal text from this file. If the worker press comes last, the status assert rests on a message already pinned down. The soldier refusal is still checked through the counts and, in the new test, through GameObject.Find("soldier") returning null.

I keep the house-spawning timing as the other tests already rely on it: two days give two citizens and one day gives one. Citizens probably only spawn at day boundaries, so button presses in between should not add anyone. I use the same play and frameLoop helpers and the same tuple-assert style, and I loosen no existing check. The new test goes just before the grain pile test so that the training-related tests sit near each other.

@@ -116,6 +116,12 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("worker"));
 		Assert.NotNull(GameObject.Find("soldier"));
 		Assert.Equal((1, 1, 2), (w.totalWorkers, w.totalSoldiers, w.totalPopulation));
+		// Both citizens are trained now; further presses find nobody and change no count.
+		play.button("Train soldier");
+		play.button("Train worker");
+		Assert.Equal("We don't have enough citizens that can be trained!", play.status);
+		Assert.Single(GameObject.FindGameObjectsWithTag("worker"));
+		Assert.Equal((1, 1, 2), (w.totalWorkers, w.totalSoldiers, w.totalPopulation));
 	}
 
 	[Fact]
@@ -166,6 +172,24 @@
 	}
 
 	[Fact]
+	public void aLoneCitizenCanBeTrainedOnlyOnce() {
+		worldCtrl w = play.begin();
+		play.build("Build a house");
+		play.days(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("citizen"));
+		play.button("Train worker");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("citizen"));
+		// The one citizen is a worker now, so neither a soldier nor a second worker has anyone to
+		// come from.
+		play.button("Train soldier");
+		play.button("Train worker");
+		Assert.Equal("We don't have enough citizens that can be trained!", play.status);
+		Assert.Single(GameObject.FindGameObjectsWithTag("worker"));
+		Assert.Null(GameObject.Find("soldier"));
+		Assert.Equal((1, 0, 1), (w.totalWorkers, w.totalSoldiers, w.totalPopulation));
+	}
+
+	[Fact]
 	public void theGrainPileGrowsWithFood() {
 		worldCtrl w = play.begin();
 		Transform pile = GameObject.Find("grainPile").transform;
